When the rating prompt does not appear, or appears unexpectedly, nothing tells us why. The check answers yes or no without saying which condition decided it, and usage counts and user answers are saved silently. Please make the app rater leave diagnostic output: the reason behind each decision, with the numbers that matter, and a record of each counted action or answer together with the resulting stored state. The check may run repeatedly, so an unchanged decision should not flood the output. When the prompt shows, and what is stored, must stay exactly as today.

ShouldShowRatingPopup folds five separate conditions into a bare bool. ReviewReady forces a yes, HasResponded forces a no, a RemindAfter in the future gives a no, and the last line joins the launch count and the score into a single expression. Four of the possible outcomes are a plain false, and from outside they look identical. Someone asking why the card is missing has to read the stored data and redo the comparison by hand.

The recording side is just as quiet. Every action goes through Count, which applies the lambda to Data and calls Data.Save, and nothing states which action ran or what the totals became. A screen that forgets to report an action, or reports it twice, can only be noticed through its distant effect on the score. The same goes for RemindLater and SetResponded, which change the outcome far more than any single count does.

I want the explanation produced where the decision is taken, so each return in ShouldShowRatingPopup passes its answer and a reason through a small Verdict helper that hands the bool straight back. The alternative is a separate method that works out the reason afterwards, but it would repeat the conditions and could drift from the real ones. It would also read DateTime.Now a second time and might disagree right at the reminder boundary. With one path, the text describes the branch that was actually taken.

The combined last line has to be split so that too few launches and too low a score can be told apart. I keep the order and the short circuit: when LaunchCount is below MinimumLaunchCount the method returns false before ComputeScore is called, as the && ensures now. Otherwise the score and the minimum are each read once into locals, so the numbers in the message are the very ones compared. The comparison itself stays greater-or-equal, so a score exactly on the minimum still shows the prompt.

The dashboard reads this method from a property getter, which a binding probably evaluates many times. Writing a line on every call would bury the useful ones, so the rater remembers its last verdict text and writes only when the text differs. Because the reason carries the score, a changed score produces a new line even while the answer remains no. The remembered text lives in memory only, so each new rater instance states its first verdict again, and nothing is added to the stored data.

For the recorded actions I use CallerMemberName on Count rather than passing a name from every one-line method. The public methods keep their signatures, and a method added later gets its name in the output for free. The line is written after Data.Save returns, so it means the change was saved; if saving throws, the exception propagates as it does now and no line claims success. Trace suits the output better than Debug, since Debug calls are compiled out of ordinary release builds, while TRACE is normally defined there too. It still has to be checked that the app projects leave it defined.

Take a user who postpones on 1 March 2024 at 09:00. RemindLaterDelay is 14 days, so a check on 5 March returns false today with no explanation. With the change it still returns false and writes "hide prompt, reminder due 2024-03-15T09:00:00" under the AppRater category. Or take a rater with enough launches, a score of 11 and a minimum of 20: the present expression gives only false, while the new path gives false and "hide prompt, score 11, minimum 20". A missing reminder date is written as a dash in the state line, so null stays readable.

A test can attach a trace listener and pin the reason for each branch, the single line from two identical checks in a row, and the second line once the score moves. It should also confirm that ComputeScore is not called while launches are short, and that PhotoTaken writes its own name with the raised total. Since trace listeners are shared across the process, such a test should remove its listener afterwards and look only at the AppRater category.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Common.Models;
 
 namespace Common.Utilities
@@ -19,6 +21,9 @@
 
         public T Data { get; }
 
+        // Last verdict written to the trace, so that repeated checks do not repeat the line.
+        private string _lastVerdict = "";
+
         protected abstract int MinimumScore { get; }
 
         protected AppRater(T data)
@@ -31,18 +36,24 @@
         public virtual bool ShouldShowRatingPopup()
         {
             if (Data.ReviewReady)
-                return true;
+                return Verdict(true, "review marked as ready");
             if (Data.HasResponded)
-                return false;
+                return Verdict(false, "user has responded");
             if (Data.RemindAfter.HasValue && DateTime.Now < Data.RemindAfter.Value)
-                return false;
-            return Data.LaunchCount >= MinimumLaunchCount && ComputeScore() >= MinimumScore;
+                return Verdict(false, $"reminder due {Data.RemindAfter.Value:s}");
+            if (Data.LaunchCount < MinimumLaunchCount)
+                return Verdict(false, $"launch count {Data.LaunchCount} below {MinimumLaunchCount}");
+
+            int score = ComputeScore();
+            int minimumScore = MinimumScore;
+            return Verdict(score >= minimumScore, $"score {score}, minimum {minimumScore}");
         }
 
-        private void Count(Action<T> count)
+        private void Count(Action<T> count, [CallerMemberName] string action = "")
         {
             count(Data);
             Data.Save();
+            WriteTrace($"{action}: {DescribeData()}");
         }
 
         public void AppLaunched() => Count(d => d.LaunchCount++);
@@ -69,5 +80,29 @@
         /// The user asked to be reminded later.
         /// </summary>
         public void RemindLater() => Count(d => { d.RemindAfter = DateTime.Now + RemindLaterDelay; d.ReviewReady = false; });
+
+        /// <summary>
+        /// Passes the decision through, tracing it with its reason when it differs from the last one.
+        /// </summary>
+        private bool Verdict(bool show, string reason)
+        {
+            string verdict = $"{(show ? "show" : "hide")} prompt, {reason}";
+            if (verdict != _lastVerdict)
+            {
+                _lastVerdict = verdict;
+                WriteTrace(verdict);
+            }
+            return show;
+        }
+
+        private string DescribeData() =>
+            $"launches {Data.LaunchCount}, reports {Data.ReportsOpened}, " +
+            $"registrations sent {Data.RegistrationSentCount}, registrations opened {Data.RegistrationOpenedCount}, " +
+            $"photos {Data.PhotoTakenCount}, BIM {Data.BimActionCount}, box {Data.BoxActionCount}, " +
+            $"activity {Data.ActivityActionCount}, more page {Data.MorePageActionCount}, " +
+            $"responded {Data.HasResponded}, review ready {Data.ReviewReady}, " +
+            $"remind after {Data.RemindAfter?.ToString("s") ?? "-"}";
+
+        private static void WriteTrace(string message) => Trace.WriteLine(message, nameof(AppRater<T>));
     }
 }
